The error page builds its program version line and its database version line with two separate copies of the same logic, including the wording used when a version can't be read. A change to the format or the fallback text has to be made twice, and the two lines can drift apart. Keep that logic in one place, with both labels showing exactly the text they show today.

The page holds two local values, progVersion and dbVersion, and turns each into a label text. For each one it tests for null, then either joins a caption to the Description or joins the same caption to "Unable to obtain version". The two if/else pairs differ only in the label, the word Program or Database, and the variable tested. Each caption is also spelled out twice, once per branch, so four string literals carry what is really one format. Nothing is wrong on screen today. The weakness is that a rewording has four places to miss, and a slip in either fallback branch would show up only when a version can't be read, which is when few people are looking closely.

I want one private method that takes the label, the caption and the version and decides between the description and the fallback. The page then makes two calls, program first and database second. I considered looping over pairs of labels and versions, but for two items that is more machinery than it saves. I also considered a conditional expression inside the method. Description is probably a string, but a conditional needs both sides to agree on a type, while plain concatenation works as it does now. Keeping the if/else avoids resting on that guess and matches the style of the lines it replaces. The method needs nothing from the page instance, so it can be static.

Take a program version whose Description is "4.2" and a database version that is null. Today the first label ends in "Program Version: 4.2" and the second in "Database Version: Unable to obtain version". With the shared method, the caption up to the word Version is passed in, and the method adds a colon and a space followed by either the description or the fallback, so both labels come out character for character the same. A Description that is null still gives a caption with nothing after the colon, because concatenation treats null as empty in both forms.

Failure order matters here, since the comment just above warns about an endless error loop. If reading the program version's Description throws, the program label is not assigned and the database label is never reached; the exception goes to the catch that follows. Two consecutive calls inside the same try keep that sequence, because the method catches nothing itself and reads Description before it assigns Text. I don't want it to swallow exceptions, as that would quietly change which labels get filled.

Callers are unaffected: the application redirects here with an eid query value, and a site test checks that the path ends with the page name, neither of which touches the version lines. A useful test would pin the two complete label texts, once with both versions readable and once with the database version missing, so that the caption, the colon and the fallback wording are all fixed. The method stays private, so such a test has to go through the rendered page.

@@ -74,22 +74,8 @@
                         //   the GetIQSProperties() call that caused the error. That would result in
                         //   endless error loop (a.k.a. "page that won't go away")!
                     }
-                    if (progVersion != null)
-                    {
-                        lblProgramVersion.Text = "TorveLia Program Version: " + progVersion.Description;
-                    }
-                    else
-                    {
-                        lblProgramVersion.Text = "TorveLia Program Version: Unable to obtain version";
-                    }
-                    if (dbVersion != null)
-                    {
-                        lblDatabaseVersion.Text = "TorveLia Database Version: " + dbVersion.Description;
-                    }
-                    else
-                    {
-                        lblDatabaseVersion.Text = "TorveLia Database Version: Unable to obtain version";
-                    }
+                    SetVersionText(lblProgramVersion, "TorveLia Program Version", progVersion);
+                    SetVersionText(lblDatabaseVersion, "TorveLia Database Version", dbVersion);
                 }
                 catch (Exception)
                 {
@@ -104,6 +90,21 @@
             }
         }
 
+        // Fills a version label with the caption and the version's description, or with fixed text
+        // when the version is null because it could not be read. Exceptions are left to the
+        // caller.
+        private static void SetVersionText(Label label, string caption, IqsVersion version)
+        {
+            if (version != null)
+            {
+                label.Text = caption + ": " + version.Description;
+            }
+            else
+            {
+                label.Text = caption + ": Unable to obtain version";
+            }
+        }
+
         protected void IQSLoginStatus_LoggedOut(object sender, EventArgs e)
         {
             // Set on logout so the LoginStatus control sends the user to the configured login
